The core only reports cumulative byte counters, but the window needs transfer speed. Every caller has to subtract two samples and divide by the time between them. When the core restarts between two queries, its counters start again from zero and that naive difference goes negative. The window can then show a nonsensical negative speed.

The stats class should offer a way to get the traffic that passed between two samples and the resulting up/down speed. A counter drop caused by a restart should count as fresh traffic since the restart, not a negative rate. Existing queries and formatting should behave exactly as today.

`TrafficSample` is a bare positional record holding two totals, `UplinkBytes` and `DownlinkBytes`. Its summary says they cover everything that passed through the core during its whole run. `CoreStats.QueryAsync` turns one `xray api statsquery` reply into such a sample. `FormatSpeed` turns a bytes-per-second figure into text. Nothing in between turns two samples into a rate. The main window keeps a `_lastSample` and formats a `bytesPerSecond` value, so it very likely does that subtraction and division itself.

The weakness is in what "whole run" means. The counters belong to the running Xray process. When the core is stopped and started again, for example after reconnecting or switching servers, the next sample starts near zero. A plain `current - previous` then goes negative. `FormatSpeed` has no guard: any value below 1024, negative ones included, goes through the first branch and prints as something like "-600 Б/с". The file is the natural home for the rule about how its own counters behave, so the fix belongs here rather than in each view.

I add two pieces for one purpose. The first is an instance method `Since(previous)` on `TrafficSample`. It returns a new sample holding the growth from `previous` to this one. The second is a static `CoreStats.Speed(previous, current, elapsed)`. It divides that growth by the elapsed seconds and returns an `(Up, Down)` pair of doubles ready for `FormatSpeed`. Keeping the delta on the record lets a caller that wants byte totals per interval skip the time division. Keeping the rate beside `FormatSpeed` puts the two halves of "show a speed" next to each other.

To detect a restart, I treat any direction whose new value is below the old one as a reset, and then the current sample itself is the growth for both directions. I considered judging each direction on its own. That is worse: after a restart the downlink can already exceed its old value while the uplink has fallen, and a per-direction rule would subtract a stale baseline from a fresh counter. A restart resets the whole process, so one decision for both directions matches what actually happens. The traffic the old core carried between the last sample and its exit is lost either way. Counting only what the new core reports is the honest lower bound.

For the rate, a zero or negative `elapsed` gives `(0, 0)` instead of a division by zero or a sign flip. That can happen with two queries issued in the same tick or with a clock that moved backwards. Methods on a record do not take part in its generated equality, so adding them leaves `with`, `==` and the positional constructor unchanged. `QueryAsync`, `Parse` and `FormatSpeed` are untouched, so existing callers get the same results as today.

Take a normal interval first. With previous (1000, 5000), current (3048, 5512) and two seconds elapsed, the caller's naive arithmetic and the new `Speed` agree on (1024, 256). `FormatSpeed` renders that as "1.0 КБ/с" and "256 Б/с". Now take a restart. With previous (1000, 5000) and current (400, 6000), the naive uplink is -600 bytes, and over two seconds that prints as "-300 Б/с". `Since` sees the uplink drop, treats it as a restart and yields (400, 6000). `Speed` over two seconds gives (200, 3000), which prints as "200 Б/с" and "2.9 КБ/с".

The class remarks and the record remarks both need a sentence about the restart behaviour. They currently describe the counters only as a running total, and someone reading them should learn why a drop is not an error. The new methods' remarks spell out the zero-elapsed case.

Tests should pin down four things. A plain growth is subtracted exactly. A drop in either direction alone returns the current sample unchanged. Equal samples give (0, 0). `Speed` with `TimeSpan.Zero` or a negative span returns (0, 0). A test should also confirm that a one-second interval returns the raw byte deltas as doubles. Switching the window over to these helpers is a separate step, and until then its current arithmetic keeps working as is.

@@ -9,9 +9,25 @@
 /// <param name="DownlinkBytes">Получено.</param>
 /// <remarks>
 /// Это счётчик самого Xray. Он учитывает только трафик, прошедший туннелированными сессиями
-/// (прокси или TUN), а не все сетевые интерфейсы.
+/// (прокси или TUN), а не все сетевые интерфейсы. After a core restart the counters start again
+/// from zero, so a later sample can be smaller than an earlier one.
 /// </remarks>
-public sealed record TrafficSample(long UplinkBytes, long DownlinkBytes);
+public sealed record TrafficSample(long UplinkBytes, long DownlinkBytes)
+{
+    /// <summary>Сколько трафика прошло с момента замера <paramref name="previous"/>.</summary>
+    /// <remarks>
+    /// Counters only grow while one core runs. If either direction is smaller than in
+    /// <paramref name="previous"/>, the core was restarted in between, and this sample itself is
+    /// taken as the growth since the restart for both directions.
+    /// </remarks>
+    public TrafficSample Since(TrafficSample previous)
+    {
+        var restarted = UplinkBytes < previous.UplinkBytes || DownlinkBytes < previous.DownlinkBytes;
+        return restarted
+            ? this
+            : new TrafficSample(UplinkBytes - previous.UplinkBytes, DownlinkBytes - previous.DownlinkBytes);
+    }
+}
 
 /// <summary>Запрос статистики у работающего ядра через Xray API.</summary>
 /// <remarks>
@@ -21,6 +37,10 @@
 /// <para>
 /// Считаются только outbound-направления, по которым прошёл пользовательский трафик:
 /// direct, block, dns-out и api служебные и в сумму не входят.
+/// </para>
+/// <para>
+/// Speed between two samples is taken with <see cref="Speed"/>, which treats a counter drop as a
+/// core restart instead of negative traffic.
 /// </para>
 /// </remarks>
 public static class CoreStats
@@ -150,6 +170,23 @@
         };
     }
 
+    /// <summary>Скорость в байтах в секунду между двумя замерами.</summary>
+    /// <remarks>
+    /// The growth comes from <see cref="TrafficSample.Since"/>, so it is never negative. A zero or
+    /// negative <paramref name="elapsed"/> gives (0, 0) instead of a division by zero.
+    /// </remarks>
+    public static (double Up, double Down) Speed(TrafficSample previous, TrafficSample current, TimeSpan elapsed)
+    {
+        var seconds = elapsed.TotalSeconds;
+        if (seconds <= 0)
+        {
+            return (0, 0);
+        }
+
+        var d = current.Since(previous);
+        return (d.UplinkBytes / seconds, d.DownlinkBytes / seconds);
+    }
+
     /// <summary>Человекочитаемая скорость из байт в секунду.</summary>
     public static string FormatSpeed(double bytesPerSecond)
     {
